The scroll offset given when the bag page opens is meant for the starting tab, yet the other tab is scrolled by the same amount when the player switches. Each tab should have its own offset, zero unless set, and callers should be able to choose it for either tab.

The page keeps one scrollTo value. Init stores it next to startPanel, and both branches of the switch in SetTabState pass it to SetData, whether they build a DaoJuPanel or a HuFuPanel. An offset worked out for one list is therefore applied to the other, where it means nothing. This matters in practice: the main menu opens the page on the Item tab with ScrollToItemPos, which is a position in the item list.

I replace the single value with an array indexed by PanelType, sized from the enum so a further tab gets a slot of its own. Init keeps its signature and writes only the slot of the starting tab. A small public method, SetTabScroll, fills any slot, so a caller that wants the second tab to open part way down can say so. I considered zeroing the stored value after the first panel is built, but returning to the starting tab would then lose the offset it gets again today, and the other tab still could not be given one. Another optional parameter on Init would leave the reader guessing which tab it belongs to.

Take Init(PanelType.Item, 120). At present the item panel receives 120, and pressing the HuFu tab hands 120 to that panel too. With the new code the item panel still receives 120, now and on every return to it, while HuFu receives 0. If the caller also calls SetTabScroll(PanelType.HuFu, 40), HuFu receives 40. Init(PanelType.HuFu) with no offset gives 0 to both, as it does now.

The slot is read when a panel is built, so a later call does not move a panel already on screen; the method's comment should say this. The comment on SetTabState mentions the stored scrollTo and needs rewording. A test should pin down that the starting tab keeps its offset after switching away and back, that the other tab gets 0 by default, and that an offset set for it reaches its panel.

@@ -31,14 +31,26 @@
     /// </summary>
     float y_Start = 54.96204f;
 
-    float scrollTo = 0;
+    /// <summary>
+    /// Scroll offset of each tab, indexed by the PanelType value. Tabs that are never set stay at 0.
+    /// </summary>
+    float[] tabScrollTo = new float[Enum.GetValues(typeof(PanelType)).Length];
 
     PageFromType pageFrom = PageFromType.Nothing;
     public void Init(PanelType startPanel, float scrollTo = 0,PageFromType pagefrom = PageFromType.Nothing)
     {
         this.startPanel = startPanel;
-        this.scrollTo = scrollTo;
+        this.SetTabScroll(startPanel, scrollTo);
         this.pageFrom = pagefrom;
+    }
+
+    /// <summary>
+    /// Sets the scroll offset of one tab. It is read each time that tab's panel is built, so a
+    /// panel already on screen does not move.
+    /// </summary>
+    public void SetTabScroll(PanelType panelType, float scrollTo)
+    {
+        this.tabScrollTo[(int)panelType] = scrollTo;
     }
 
     public override void Start()
@@ -81,7 +93,7 @@
     /// <summary>
     /// Every tab is reset to state 1 and enabled, then the chosen tab is shown pressed and disabled
     /// so it cannot be clicked again. The panel spans from y_Start down to BG_Botton_Y converted to
-    /// local units, and is scrolled to the stored scrollTo.
+    /// local units, and is scrolled to the offset stored for its own tab.
     /// </summary>
     void SetTabState(PanelType photoType)
     {
@@ -96,11 +108,11 @@
         switch (photoType)
         {
             case PanelType.Item:
-                MyPanelBase.CreatePanel<DaoJuPanel>(panelsRoot.transform, Vector3.zero).SetData(y_Start, BG_Botton_Y / UIManager.ScreenPos2LocalPos, scrollTo);
+                MyPanelBase.CreatePanel<DaoJuPanel>(panelsRoot.transform, Vector3.zero).SetData(y_Start, BG_Botton_Y / UIManager.ScreenPos2LocalPos, tabScrollTo[(int)photoType]);
                 DelPage();
                 break;
             case PanelType.HuFu:
-                MyPanelBase.CreatePanel<HuFuPanel>(panelsRoot.transform, Vector3.zero).SetData(y_Start, BG_Botton_Y / UIManager.ScreenPos2LocalPos, scrollTo);
+                MyPanelBase.CreatePanel<HuFuPanel>(panelsRoot.transform, Vector3.zero).SetData(y_Start, BG_Botton_Y / UIManager.ScreenPos2LocalPos, tabScrollTo[(int)photoType]);
                 DelPage();
                 break;
 
